When a player opens an obelisk's watch dialog and no rewarded ad is ready, the watch button does nothing when pressed and gives no explanation. The obelisk already has a no-ads text and a watch button assigned to it, yet opening the dialog sets neither. The dialog should offer the button only while an ad is ready and show the no-ads text otherwise. It should keep up if that changes while the dialog stays open, even with the game paused. How often it checks should be adjustable per obelisk. Rewards and existing scenes must keep working.

Open does a single thing today: it activates WatchDialog. Whatever state the objects inside the dialog were saved in is what the player sees, whether or not an ad can be played. WatchAds then asks IsAdReady, and if the answer is no it falls straight through. The comment there says as much: nothing happens. From the player's side that is a dead button, with no way to tell a missing ad from a broken game.

The class already carries the pieces of an answer. textNoAdsAvailable and buttonWatchAds are serialized next to WatchDialog, and their names make the intended dialog plain: one for when there is an ad, the other for when there isn't. Neither Open nor WatchAds touches them. So the need is not for new UI but for something that drives these two from the readiness check WatchAds already relies on.

The smallest version would set both objects once in Open. I don't think that is enough, because readiness is not fixed for as long as the dialog is up. An ad can finish loading a few seconds after the player arrives, and a single check would leave them looking at the no-ads text until they close and reopen. The reverse can happen too, with a button still on offer after the ad has gone. I would rather repeat the check while the dialog is open.

For the repetition I prefer a coroutine to an Update method. Update would run every frame on every obelisk in the level, nearly always with no dialog to serve. A coroutine started by Open lives only as long as it is useful: it loops while WatchDialog.activeSelf is true, so if another script or a close button deactivates the dialog, the loop ends at its next wake-up without needing to be told. An event for ad loading would be neater still, but I would have to assume the ads manager offers one, and IsAdReady is the call I know is there.

The wait has to be in real time. A dialog like this is probably shown with the game paused in some scenes, and a WaitForSeconds under a time scale of zero would never return, which would freeze the dialog in its first state. WaitForSecondsRealtime avoids that. The interval becomes a serialized field with a default of one second, limited to between 0.25 and 10 in the inspector, so a scene saved before the field existed gets the default without anyone touching it.

Take an obelisk whose dialog was saved with the button active and the text inactive, opened while IsAdReady returns false. At present the button is on screen, and pressing it changes nothing. With the new behaviour the first pass of the loop runs inside the StartCoroutine call, so by the time Open returns the button is inactive and the text is active. If an ad becomes ready 2.5 seconds later, the checks at roughly one and two seconds still find nothing, and the one at about three seconds swaps the two objects.

There is still a gap between checks in which the button can be visible although the ad has just lapsed. Pressing it then lands in the branch where IsAdReady is false, so WatchAds should switch the dialog to the no-ads text at once instead of staying silent. adRequester must still be left alone in that case, because no ad was requested; the comment above the check needs rewording, since it will no longer be true that nothing happens.

Stopping matters in three places. Open can be called again before an earlier loop has noticed the dialog closing, so it stops any previous loop first and two never run for the same obelisk. OnDisable stops it as well, because disabling only the component does not end its coroutines. And once the reward is granted the dialog is closed, so the checks are stopped just before that. The reward itself, the stored 0 and the requester comparison keep their present form.

Existing scenes need some care. LevelExtras adds RuneObelisk and fills its fields by name, and a scene may well leave the button or the text unassigned, which has been harmless so far. Calling SetActive on an unassigned field would turn a working Open into an exception, so each object is set only if it is present. No existing field or public method changes its name or signature, so ChestOpener, which looks the component up on the chest, is unaffected.

A play mode test should pin down the first state after Open for both answers from IsAdReady, the swap in each direction while the dialog stays up, and the same swap with Time.timeScale at zero. It should also press the button after readiness is lost, and open an obelisk with both objects unassigned. One point still has to be checked: IsAdReady should be a cheap query with no side effects, since it will now be asked about once a second.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject WatchDialog;
     [SerializeField] private GameObject textNoAdsAvailable;
     [SerializeField] private GameObject buttonWatchAds;
+    /// <summary>
+    /// Seconds of real time between two checks for a ready ad while the watch dialog is open.
+    /// </summary>
+    [SerializeField, Range(0.25f, 10f)] private float adCheckInterval = 1f;
+    private Coroutine adOfferRoutine;
     [SerializeField] private GameObject NoticeRuneAdded;
     [SerializeField] private int NumberOfRune;
     public bool isAvailable;
@@ -38,6 +43,7 @@
     private void OnDisable()
     {
         UnityAdsManager.OnRuneObeliskAdShown -= OnRuneObeliskAdShown;
+        StopAdOfferChecks();
     }
 
     private void CheckAdsAvailability()
@@ -93,17 +99,57 @@
 
     public void WatchAds()
     {
-         // When no ad is ready nothing happens, and the requester is left as it was.
+         // When no ad is ready the dialog says so, and the requester is left as it was.
          if (Singleton<UnityAdsManager>.Instance.IsAdReady())
          {
             adRequester = this;
             Singleton<UnityAdsManager>.Instance.ShowRuneObeliskAd(); 
+         }
+         else
+         {
+            ShowAdOffer(false);
          }
     }
 
     public void Open()
     {
         WatchDialog.SetActive(true);
+        StopAdOfferChecks();
+        adOfferRoutine = StartCoroutine(KeepAdOfferCurrent());
+    }
+
+    /// <summary>
+    /// Matches the dialog to the ad state at once, then again at every interval until the dialog
+    /// is closed.
+    /// </summary>
+    IEnumerator KeepAdOfferCurrent()
+    {
+        while (WatchDialog.activeSelf)
+        {
+            ShowAdOffer(Singleton<UnityAdsManager>.Instance.IsAdReady());
+            // Real time, so the checks go on while the game is paused.
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows the watch button when an ad is ready, and the no-ads text otherwise.
+    /// </summary>
+    private void ShowAdOffer(bool adReady)
+    {
+        // A scene may leave either object unassigned; the other one still follows the ad state.
+        if (buttonWatchAds != null)
+            buttonWatchAds.SetActive(adReady);
+        if (textNoAdsAvailable != null)
+            textNoAdsAvailable.SetActive(!adReady);
+    }
+
+    private void StopAdOfferChecks()
+    {
+        if (adOfferRoutine == null)
+            return;
+        StopCoroutine(adOfferRoutine);
+        adOfferRoutine = null;
     }
 
     private void OnRuneObeliskAdShown()
@@ -112,6 +158,7 @@
             return;
         Singleton<Inventory>.Instance.RuneAddN(NumberOfRune);
         NoticeRuneAdded.SetActive(true);
+        StopAdOfferChecks();
         WatchDialog.SetActive(false);
         // Writing 0 makes the obelisk load as used on later visits.
         PlayerPrefs.SetInt(myUniqueName, 0);
